Find Sharps can miss an edge on a body when its faces bend past the angle limit along only part of its length. Each rendered segment of the edge is judged by the bend at its middle alone. A long segment that is smooth there but clearly sharp towards one end is therefore neither highlighted nor counted. Such edges should be found, with the highlight kept near the stretch that is sharp. Segments that are already sharp at the middle must be highlighted in full as they are today. Extra work per edge must stay bounded.

For body edges, the search walks the rendering points in pairs and treats each pair as one segment. It takes the midpoint `mp`, projects it onto `masterEdge` to get the parameter `t`, and evaluates the two fin normals there. If the dot product of those normals is below `cosMaxEdgeAngle`, both end points go into `sharpVertices` and `sharp` becomes true. A segment is therefore judged by exactly one sample, however long it is.

That is adequate when the rendering is dense, because neighbouring midpoints lie close together. It is weak when a segment is long, and a straight edge is probably rendered as a single pair of points. The bend between two faces can still vary along a straight edge, for example where a flat face meets a twisted one. If the bend passes the limit only towards one end, the single sample in the middle reads as smooth, `sharp` stays false and the whole edge is skipped.

Take a straight edge 8 units long with one rendered segment, a limit of 30 degrees, and a bend that grows linearly from 0 to 48 degrees. The threshold cosine is about 0.866. Today the only sample is at 4 units, where the bend is 24 degrees and the dot product is about 0.914, so the edge is not reported. With finer sampling, the middle still passes as smooth, so the segment is halved. The second half is sampled at 6 units, where the bend is 36 degrees and the dot product is about 0.809. The stretch from 4 to 8 units is then drawn and the edge is listed.

I want to keep the middle sample as the first test and split a piece only when that test finds it smooth. A segment that is sharp at its middle then contributes the same two end points as now, so no edge found today is lost. Cutting every segment into four equal pieces up front and testing only their middles would drop the centre sample, and could lose an edge whose bend peaks there. Testing the exact end points is also tempting, but face normals can be degenerate at a vertex, for instance at the tip of a cone, so I prefer to stay inside the segment.

The existing loop can do this with a growing list. `pieces` starts as a copy of the rendering points, and a smooth piece appends its two halves to the end, to be visited later by the same loop. `pieceSplits` records how often each piece has been halved, and the limit `MaxSegmentSplits` is 2. A segment that is smooth throughout therefore costs at most 1 + 2 + 4 = 7 samples instead of 1. That is a real cost on finely rendered curves, but it is bounded, and a sharp piece is never split further.

The limit also means that very short sharp stretches can still be missed. On the same 8 unit edge with a bend rising from 0 to 36 degrees, the samples at 4 and 6 units read 18 and 27 degrees, and the one at 7 units reads 31.5 degrees, so the stretch from 6 to 8 is drawn. If the bend rises only to 32 degrees, the sample at 7 units reads 28 degrees and the edge stays unreported. More splits would narrow that gap, but would roughly double the samples each time.

The appended halves share `mp` and lie on the same chord as the segment they come from, so the highlight stays on the rendered line. A sharp piece is not split, so drawn pieces never overlap. Each piece still adds exactly two points, which keeps the pairs in `sharpVertices` intact. The edge is still added to `sharpEdgeEvals` once, after the loop, however many of its pieces are sharp. The comments that speak of whole segments need to follow the new behaviour.

A test should pin down the 48 degree edge as one found edge with a single drawn line from 4 to 8 units. It should also check that an edge with a constant 90 degree bend still gives one line over its full length, and that a constant 20 degree bend gives nothing. An edge that is sharp at both ends but smooth in the middle should give two lines and still count once.

@@ -51,6 +51,12 @@
         /// it against the edge box.
         /// </summary>
         private List<Box> sharpEdgeParentBoxes;
+
+        /// <summary>
+        /// How many times a rendered segment of a body edge may be halved while looking for a sharp
+        /// stretch; 2 means at most 7 samples per segment.
+        /// </summary>
+        private const int MaxSegmentSplits = 2;
 
         private FindSharpsTool tool;
 
@@ -357,12 +363,18 @@
                                             continue;
                                         }
                                         bool sharp = false;
-                                        // The rendering points are read in pairs, each pair one
-                                        // drawn segment of the edge.
-                                        for (int i = 0; (i < points.Length); i += 2)
+                                        // The points are read in pairs, each pair one piece of the
+                                        // edge. The pieces start as the rendered segments; the loop
+                                        // appends the halves of pieces that are smooth at their
+                                        // midpoint, since the bend can vary along a long segment.
+                                        var pieces = new List<Point>(points);
+                                        // Entry i / 2 counts the halvings that led to the piece
+                                        // starting at pieces[i].
+                                        var pieceSplits = new List<int>(new int[points.Length / 2]);
+                                        for (int i = 0; (i < pieces.Count); i += 2)
                                         {
-                                            Point mp = Point.GetMidPoint(points[i], points[i + 1]);
-                                            // The segment midpoint is projected onto the edge to
+                                            Point mp = Point.GetMidPoint(pieces[i], pieces[i + 1]);
+                                            // The piece's midpoint is projected onto the edge to
                                             // get the parameter at which both face normals are
                                             // evaluated.
                                             double t = masterEdge.ProjectPoint(mp).Param;
@@ -389,19 +401,27 @@
                                             // degrees apart gives about 0.94 and does not.
                                             if (Vector.Dot(dirs[0], dirs[1]) < cosMaxEdgeAngle)
                                             {
-                                                // Only the segments that fail the test are drawn, so
+                                                // Only the pieces that fail the test are drawn, so
                                                 // an edge can be highlighted along part of its
                                                 // length.
-                                                sharpVertices.Add(transform*points[i]);
-                                                sharpVertices.Add(transform*points[i + 1]);
+                                                sharpVertices.Add(transform*pieces[i]);
+                                                sharpVertices.Add(transform*pieces[i + 1]);
                                                 sharp = true;
+                                            }
+                                            else if (pieceSplits[i / 2] < MaxSegmentSplits)
+                                            {
+                                                // Smooth in the middle, but perhaps sharp towards
+                                                // an end: both halves are tested later in this loop.
+                                                int splits = pieceSplits[i / 2] + 1;
+                                                pieces.AddRange(new Point[] { pieces[i], mp, mp, pieces[i + 1] });
+                                                pieceSplits.AddRange(new int[] { splits, splits });
                                             }
                                         }
                                         if (!sharp)
                                         {
                                             continue;
                                         }
-                                        // The edge is listed once if any of its segments is sharp;
+                                        // The edge is listed once if any of its pieces is sharp;
                                         // its box uses the occurrence edge with the identity
                                         // matrix.
                                         sharpEdgeEvals.Add(edge);
